The player-setup screen saves each player's chosen profile picture to PlayerPrefs, but it never reads those pictures back. When someone returns to the setup screen, every avatar shows the scene's default image, even though the stored picture index is still there. That stored index is probably what the game uses for a player who doesn't pick again. The screen should show the picture stored for each slot when it starts. Slots with nothing stored, or with a stored index that no longer fits the sprite list, should keep their default. Saving should work exactly as it does today.

Today saveProfilePicturePlayer is the only code that touches the nine panel avatars. It checks that images.Length is greater than selectedImageIndex. It then runs nine nearly identical if blocks, one per slot tag. Each block tests playerProfileSlot.Contains with a literal such as "TwoPlayer1", sets the matching imageContainer field's sprite, and writes the index with PlayerPrefs.SetInt under a key built from "imageContainer" and the tag. On a successful save the dialog closes. Start reads languageType and howManyPlayers, picks a panel and sets labels, but it never looks at those keys.

This creates a real mismatch. PlayerPrefs outlives the scene, so a player who chose picture 5 for FourPlayer2, went to the game and came back sees the default avatar on the panel. "imageContainerFourPlayer2" still holds 5, and the next scene probably still shows picture 5 for that player. The setup screen is the one place where players check their avatars, and right now it tells them something different from what is stored. Persisting a value and never showing it is the gap I want to close.

The natural place is the end of Start. By then the panel for the chosen player count is active. I will run the restore after both language branches and outside them, because the avatar is independent of language. When languageType matches neither string, all panels stay hidden, and restoring sprites on hidden objects does no harm. One ordering detail: if the English or Pashto branch throws on the GameObject.Find("BackButton") chain, the restore never runs. That is acceptable, because the screen is already broken in that case.

The restore has to name the same nine slots and build the same nine keys that saving uses. The obvious trap is writing a second hand-made list of nine key/field pairs that can drift from the nine if blocks. Instead I'll introduce one static readonly array of the nine tags, in panel order. I'll also add a small lookup that maps a tag to its imageContainer field with a switch and returns null for anything else. Both saving and restoring will go through the array and the lookup, and both will build the key as "imageContainer" plus the tag. That way the strings on disk stay exactly as they are today: "imageContainerTwoPlayer1", "imageContainerFourPlayer4" and so on. This matters because saved data from earlier sessions, and probably the game scene, depend on those names.

With that mapping in place, the nine copy-pasted blocks in saveProfilePicturePlayer collapse into one loop over the tags. I considered switching on playerProfileSlot directly instead of looping. That would change observable behaviour. A null playerProfileSlot, which is what the field holds until an open handler runs, currently throws a NullReferenceException at the first Contains call, before anything is stored or the dialog is closed. A switch on null would quietly fall to the default case and then close the dialog. Keeping the Contains test inside the loop preserves the exception, the matching rule, and the fact that an unknown non-null tag matches nothing but still closes the dialog. The existing comment that the nine tags never contain one another stays true. I'll only reword "block" to "slot", since there are no longer separate blocks.

The order of effects inside a match also stays the same: the sprite is set first, then SetInt. Since exactly one tag can match, the loop performs the same single pair of writes as the old chain. The bounds check on images.Length and the error text "Invalid image index: " are untouched.

For the restore itself I need to be careful about what counts as "nothing stored". PlayerPrefs.GetInt returns 0 for a missing key, and 0 is a legitimate index, because saving before any pick stores selectedImageIndex 0. So I check PlayerPrefs.HasKey first. A slot whose key is absent keeps whatever sprite the scene gave it, including no sprite at all. This is important for a fresh install, and also because the tests rely on imageContainerThreePlayer1.sprite still being null after a pick that was never saved. With cleared prefs, Start must leave every avatar untouched, and the HasKey guard ensures that.

The second edge is a stored index that no longer fits. The sprite array is set in the inspector and can shrink between builds, and a stored value could in principle be negative. Indexing images with such a value would throw inside Start and leave the rest of the screen half set up. So I accept an index only when it is at least 0 and below images.Length. Otherwise I log through Debug.LogError, as SetImage and saveProfilePicturePlayer already do, and move on to the next slot. The bad entry stays in PlayerPrefs. Deleting it is out of scope, and the game scene may still read it.

Restoring covers all nine slots, not just those of the active panel. The three panels share one PlayerPrefs namespace but use distinct keys per panel, so restoring the hidden panels is harmless. It also means switching the player count in the main menu and coming back shows the right avatars immediately. The restore does not touch selectedImageIndex, the highlight backgrounds or the dialog preview. The dialog still starts with whatever was last picked in this session, as the comments on selectedImageIndex and closeChooseProfilePictureDialog describe. Preselecting the stored picture when a dialog opens would be a separate change across the nine open handlers.

Take an example. Suppose the prefs hold "imageContainerFourPlayer2" = 5 and "howManyPlayers" = 4, and images has ten sprites. Today the four-player panel appears and imageContainerFourPlayer2 shows its scene default. After the change, Start finds the key, 5 is within 0 to 9, and the avatar shows images[5], matching what was saved. Now suppose the same key holds 12 with ten sprites. Today nothing happens because nothing reads the key. After the change, Start logs "Invalid saved image index for FourPlayer2: 12" and leaves that avatar as it was, while the other slots are restored normally.

For saving, take playerProfileSlot = "ThreePlayer3" with selectedImageIndex 7 and ten sprites. Under the old chain and the new loop alike, imageContainerThreePlayer3 gets images[7], "imageContainerThreePlayer3" becomes 7, and the dialog closes with the doubled button sound. With playerProfileSlot still null, both versions throw at Contains before writing anything.

A few comments become false and need mending. The file header says saveProfilePicturePlayer applies the index, and it should also mention that Start shows saved pictures again. The summary on the per-slot avatar fields says they are set only by saveProfilePicturePlayer, which will no longer be true. The summary on playerProfileSlot still holds, because saving still calls Contains on it.

Tests should cover three cases. First, with cleared prefs, Start leaves every avatar sprite as it was. Second, a stored valid index for any slot, including a slot on a hidden panel, shows images[index] after Start. Third, a stored out-of-range or negative index leaves that avatar unchanged without throwing. A round-trip test is also worth having: save for a slot, restart the screen, and find the same sprite on that slot. Finally, a regression check should confirm that saving still writes the identical key names and that an unmatched tag stores nothing.

@@ -4,7 +4,8 @@
  * PlayerPrefs, then shows the one matching panel and sets its labels and Back button text. The
  * profile dialog has three steps: an open handler records which player slot is being edited, a
  * picture handler highlights one of nine choices and stores its index, and
- * saveProfilePicturePlayer applies that index to the slot. The play handlers copy the input fields
+ * saveProfilePicturePlayer applies that index to the slot and saves it, and Start shows the saved
+ * picture of every slot again on a later visit. The play handlers copy the input fields
  * into PlayerPrefs and load the game scene, while GoToBack returns to the main menu.
  */
 using UnityEngine;
@@ -149,7 +150,8 @@
     /// </summary>
     public Image imageContainer;
     /// <summary>
-    /// Per-slot avatars on the setup panels, set only by saveProfilePicturePlayer.
+    /// Per-slot avatars on the setup panels, set by saveProfilePicturePlayer and restored in Start
+    /// from the picture index saved for each slot.
     /// </summary>
     public Image imageContainerTwoPlayer1;
     public Image imageContainerTwoPlayer2;
@@ -166,6 +168,17 @@
     /// dialog has been opened, and saveProfilePicturePlayer calls Contains on it.
     /// </summary>
     private string playerProfileSlot;
+
+    /// <summary>
+    /// The nine slot tags in panel order. Each tag names one avatar through
+    /// profilePictureContainerForSlot, and "imageContainer" plus the tag is the PlayerPrefs key
+    /// that holds its picture index.
+    /// </summary>
+    private static readonly string[] profileSlots = {
+        "TwoPlayer1", "TwoPlayer2",
+        "ThreePlayer1", "ThreePlayer2", "ThreePlayer3",
+        "FourPlayer1", "FourPlayer2", "FourPlayer3", "FourPlayer4"
+    };
 
     /// <summary>
     /// Starts at 0 and is set to 1–9 by the picture handlers. It is not reset on close or save, so
@@ -300,6 +313,34 @@
             GameObject.Find("BackButton").GetComponentInChildren<Text>().text = "شاته";
             GameObject.Find("BackButton").GetComponentInChildren<Text>().fontSize = 80;
             GameObject.Find("BackButton").GetComponentInChildren<Text>().fontStyle = FontStyle.Bold;
+        }
+
+        // Avatars saved on an earlier visit are shown again, whatever the language.
+        restoreSavedProfilePictures();
+    }
+
+    /// <summary>
+    /// Puts back the picture saved for each of the nine slots, hidden panels included. A slot with
+    /// no saved key, or with an index outside the images array, keeps the avatar it has.
+    /// </summary>
+    void restoreSavedProfilePictures()
+    {
+        foreach (string slot in profileSlots)
+        {
+            string key = "imageContainer" + slot;
+            // GetInt would return 0 for a missing key, and 0 is a real index, so the key is
+            // checked first.
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+            int savedIndex = PlayerPrefs.GetInt(key);
+            if (savedIndex < 0 || savedIndex >= images.Length)
+            {
+                Debug.LogError("Invalid saved image index for " + slot + ": " + savedIndex);
+                continue;
+            }
+            profilePictureContainerForSlot(slot).sprite = images[savedIndex];
         }
     }
 
@@ -635,6 +676,26 @@
     }
 
     /// <summary>
+    /// Returns the panel avatar for one of the nine slot tags, or null for any other tag.
+    /// </summary>
+    Image profilePictureContainerForSlot(string slot)
+    {
+        switch (slot)
+        {
+            case "TwoPlayer1": return imageContainerTwoPlayer1;
+            case "TwoPlayer2": return imageContainerTwoPlayer2;
+            case "ThreePlayer1": return imageContainerThreePlayer1;
+            case "ThreePlayer2": return imageContainerThreePlayer2;
+            case "ThreePlayer3": return imageContainerThreePlayer3;
+            case "FourPlayer1": return imageContainerFourPlayer1;
+            case "FourPlayer2": return imageContainerFourPlayer2;
+            case "FourPlayer3": return imageContainerFourPlayer3;
+            case "FourPlayer4": return imageContainerFourPlayer4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Applies the current pick to the slot named by playerProfileSlot, both as the panel avatar
     /// and as a PlayerPrefs int under "imageContainer" plus the slot tag.
     /// </summary>
@@ -644,50 +705,15 @@
         // leaves the dialog open.
         if (images.Length > selectedImageIndex) {
             // The nine tags never contain one another; for example "FourPlayer1" does not contain
-            // "TwoPlayer1". Each tag therefore matches exactly one block below, and an unknown tag
+            // "TwoPlayer1". Each tag therefore matches exactly one slot below, and an unknown tag
             // matches none.
-            if (playerProfileSlot.Contains("TwoPlayer1")) {
-                imageContainerTwoPlayer1.sprite = images[selectedImageIndex];
-                PlayerPrefs.SetInt("imageContainerTwoPlayer1", selectedImageIndex);
-            }
-            if (playerProfileSlot.Contains("TwoPlayer2"))
-            {
-                imageContainerTwoPlayer2.sprite = images[selectedImageIndex];
-                PlayerPrefs.SetInt("imageContainerTwoPlayer2", selectedImageIndex);
-            }
-            if (playerProfileSlot.Contains("ThreePlayer1"))
-            {
-                imageContainerThreePlayer1.sprite = images[selectedImageIndex];
-                PlayerPrefs.SetInt("imageContainerThreePlayer1", selectedImageIndex);
-            }
-            if (playerProfileSlot.Contains("ThreePlayer2"))
-            {
-                imageContainerThreePlayer2.sprite = images[selectedImageIndex];
-                PlayerPrefs.SetInt("imageContainerThreePlayer2", selectedImageIndex);
-            }
-            if (playerProfileSlot.Contains("ThreePlayer3"))
-            {
-                imageContainerThreePlayer3.sprite = images[selectedImageIndex];
-                PlayerPrefs.SetInt("imageContainerThreePlayer3", selectedImageIndex);
-            }
-            if (playerProfileSlot.Contains("FourPlayer1")) {
-                imageContainerFourPlayer1.sprite = images[selectedImageIndex];
-                PlayerPrefs.SetInt("imageContainerFourPlayer1",selectedImageIndex);
-            }
-            if (playerProfileSlot.Contains("FourPlayer2"))
-            {
-                imageContainerFourPlayer2.sprite = images[selectedImageIndex];
-                PlayerPrefs.SetInt("imageContainerFourPlayer2", selectedImageIndex);
-            }
-            if (playerProfileSlot.Contains("FourPlayer3"))
-            {
-                imageContainerFourPlayer3.sprite = images[selectedImageIndex];
-                PlayerPrefs.SetInt("imageContainerFourPlayer3", selectedImageIndex);
-            }
-            if (playerProfileSlot.Contains("FourPlayer4"))
-            {
-                imageContainerFourPlayer4.sprite = images[selectedImageIndex];
-                PlayerPrefs.SetInt("imageContainerFourPlayer4", selectedImageIndex);
+            foreach (string slot in profileSlots)
+            {
+                if (playerProfileSlot.Contains(slot))
+                {
+                    profilePictureContainerForSlot(slot).sprite = images[selectedImageIndex];
+                    PlayerPrefs.SetInt("imageContainer" + slot, selectedImageIndex);
+                }
             }
             // Closing here also plays the button sound, so a successful save plays it twice.
             closeChooseProfilePictureDialog();
